The action control component repeats the same handling for each of its three optional text inputs: label, icon and tooltip. Each is registered and then marked optional by a hand-written position, and each is later read with its own copy of the same fetch-or-null code, again by a bare number. Adding or moving an input means correcting several unrelated digits, and a slip compiles silently. Please have the optional text handling stated once and make it clear which input each read refers to. Input names, order, optionality, the error message and the resulting control must stay as they are.

The component takes three optional texts and one action. On the registration side, every text input is a pair of statements: an AddTextParameter call, then an assignment to Optional through pManager[0], pManager[1] or pManager[2]. On the reading side, every text is again a pair: a GH_String local set to null, then a conditional on DA.GetData that yields either the Value or null. The pairs differ only in the texts, the digit and the variable name.

The repetition would be merely dull if the digits were harmless, but they carry the meaning. The number 1 in pManager[1] has to agree with how many parameters were added before it, and the number 1 in DA.GetData(1, ref ghIcon) has to agree with it too. If someone puts a new text input ahead of the icon and misses one digit, the compiler has nothing to complain about: the wrong parameter becomes optional, or the tooltip receives the icon name. The comment about the action even speaks of "input 3", so prose has to be kept in step as well.

For registration I want a small private helper that adds a text parameter and marks that same parameter optional. AddTextParameter returns the index of the parameter it has just added, so the helper can use that value and no caller has to count. The label, icon and tooltip then take one line each, and the positions disappear from that half entirely. The action keeps its own AddParameter call, because it is a different parameter type and is deliberately left required; the existing comment saying it is the only input not marked Optional stays true.

For reading, a second private helper holds the GH_String local and the conditional, and returns the text or null. The reads still need positions, since GetData is called by index here, so I give the four inputs named constants from LabelIndex to ActionIndex. I considered fetching by parameter name instead, but that would tie the reads to the display names shown to users, which is a worse thing to depend on than an order stated in one place. Collecting the returned indices in fields during registration would also work, yet it adds mutable state to the component for values that never change.

I am leaving the action read as a direct GetData call. It has a different goo type and there is only one of it, so a generic helper covering both would have more machinery than the line it replaces. It only swaps the literal 3 for ActionIndex, and its comment refers to the action input rather than to a number. The check for a null action right after it still reports "No valid action could be found." under the same conditions as now.

Take a component with the label wired to "Save", an action connected, and nothing on icon or tooltip. Today GetData(0, ...) succeeds and label becomes "Save", while the calls for 1 and 2 return false and leave icon and tooltip null. With the helper, GetOptionalText(DA, LabelIndex) makes the same call with 0 and returns "Save", and the other two return null. An empty text on the tooltip is a case worth keeping apart: if GetData succeeds with an empty Value, the present code passes the empty string through, and the helper does too, because it never tests the content.

The order of the calls is preserved as well: label, icon, tooltip, then action. I keep the three locals rather than calling the helper while the properties are being built, so the texts are still fetched before the action is checked. Both helpers are private and static, since neither touches instance state, so nothing is added to what other classes can call.

A test should pin the registered inputs: Label, Icon, Tooltip and Action in that order, with the first three optional and the last one not. It should also solve once with three distinct texts, so that a mix-up between constants shows as a swapped value, and once with only the action supplied, expecting all three texts to be null. That second half probably needs a running Grasshopper document, so the check on the input list is the cheaper one to have first.

@@ -16,6 +16,12 @@
 {
   public class AppBuilderControlActionRefComponent : AppBuilderBaseControlComponent
   {
+    // Input positions, in the order in which RegisterInputParams adds them.
+    private const int LabelIndex = 0;
+    private const int IconIndex = 1;
+    private const int TooltipIndex = 2;
+    private const int ActionIndex = 3;
+
     public AppBuilderControlActionRefComponent()
       : base("Action Control", "ActionCtrl", "Create a control for an action.")
     {
@@ -25,12 +31,9 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      pManager.AddTextParameter("Label", "L", "The label of the action control.", GH_ParamAccess.item);
-      pManager[0].Optional = true;
-      pManager.AddTextParameter("Icon", "I", "An icon name. See list of icons in the documentation.", GH_ParamAccess.item);
-      pManager[1].Optional = true;
-      pManager.AddTextParameter("Tooltip", "T", "Optional tooltip.", GH_ParamAccess.item);
-      pManager[2].Optional = true;
+      AddOptionalText(pManager, "Label", "L", "The label of the action control.");
+      AddOptionalText(pManager, "Icon", "I", "An icon name. See list of icons in the documentation.");
+      AddOptionalText(pManager, "Tooltip", "T", "Optional tooltip.");
       // This is the only input not marked Optional, so Grasshopper flags the component when it has
       // no data.
       pManager.AddParameter(new AppBuilderActionGenericParam(), "Action", "A", "An action to be executed when clicking on the control button.", GH_ParamAccess.item);
@@ -43,19 +46,14 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      GH_String ghLabel = null;
-      string label = DA.GetData(0, ref ghLabel) ? ghLabel.Value : null;
-
-      GH_String ghIcon = null;
-      string icon = DA.GetData(1, ref ghIcon) ? ghIcon.Value : null;
-
-      GH_String ghTooltip = null;
-      string tooltip = DA.GetData(2, ref ghTooltip) ? ghTooltip.Value : null;
+      string label = GetOptionalText(DA, LabelIndex);
+      string icon = GetOptionalText(DA, IconIndex);
+      string tooltip = GetOptionalText(DA, TooltipIndex);
 
       AppBuilderActionGenericGoo ghAction = null;
-      // action is null both when input 3 has no data and when the goo holds a null Value; the
-      // check below covers both cases.
-      AppBuilderActionGeneric action = DA.GetData(3, ref ghAction) ? ghAction.Value : null;
+      // action is null both when the action input has no data and when the goo holds a null Value;
+      // the check below covers both cases.
+      AppBuilderActionGeneric action = DA.GetData(ActionIndex, ref ghAction) ? ghAction.Value : null;
       if (action == null)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No valid action could be found.");
@@ -80,5 +78,19 @@
       };
       DA.SetData(0, controlGoo);
     }
+
+    // Adds a single text input and marks that same input as optional.
+    private static void AddOptionalText(GH_InputParamManager pManager, string name, string nickname, string description)
+    {
+      int index = pManager.AddTextParameter(name, nickname, description, GH_ParamAccess.item);
+      pManager[index].Optional = true;
+    }
+
+    // Returns the text at the given input, or null when the input has no data.
+    private static string GetOptionalText(IGH_DataAccess DA, int index)
+    {
+      GH_String ghText = null;
+      return DA.GetData(index, ref ghText) ? ghText.Value : null;
+    }
   }
 }
